When a Malachit 100 element has no infill rods and its installation box cut-out is also invalid, the caller learns only about the cut-out. The rod spacing error is recorded first and then overwritten, so the user fixes one problem and only then discovers the other.

Code that builds a Malachit 100 element should be able to read every reason the input check recorded for it, in the order found, including when the element was created from XML. The single error on the element, the order of the checks and their pass or fail result must stay as they are.

SprawdzPoprawnosc has one output slot for its reasons, elKonst.BladWzoru. Four of the five checks write to it and return false immediately, so for them one slot is enough. The rod check differs: when ilPret is 0 it writes BladWzoruRozstawPretowWypelnienia and carries on. If BladWstawieniaWycieciaPodSkrzynkeInstalacyjna() then answers true, the same slot gets NieprawidloweWycieciePodSkrzynke and the first reason is gone. The existing comment describes this replacement, so I treat it as intended behaviour for BladWzoru and not as something to alter.

What is missing is a second place that keeps everything. I want a read-only collection, BledyWzoru, next to GetElementKonstrukcji, and a small private helper that writes a reason to BladWzoru and to the collection together. Sending all five assignments through ZapiszBlad means the two outputs cannot drift apart inside this method: the last entry in the collection always equals the last value the method gave BladWzoru.

Take ilPret equal to 0 with a bad cut-out, everything else being fine. At present the method returns false and BladWzoru is NieprawidloweWycieciePodSkrzynke, with no trace of the rods. With the new lines the return value and BladWzoru are identical, while BledyWzoru holds BladWzoruRozstawPretowWypelnienia followed by NieprawidloweWycieciePodSkrzynke. With ilPret equal to 0 and a good cut-out, the method still returns true with the rod reason in BladWzoru, and the collection holds that one entry.

I considered running all the checks regardless of failures, so that bad dimensions and a bad cut-out could be reported together. I reject it because the later checks now run only after the dimension check has passed, and they may well rely on sensible dimensions. Evaluating them on rejected input could throw or report nonsense. So a forced error still gives exactly one entry, WymuszoneZAplikacji, and nothing after it is evaluated. Swapping the order of the rod and cut-out checks would not help either, since the cut-out check returns false at once, so the rod reason would still be lost and BladWzoru would be the same as now.

Delegation needs care. The service creates Malachit100Main from the XML, whereas the check is run by the concrete element, which is a different instance held in m. A collection read from the outer object would therefore always be empty unless it forwards. IWzory should not grow a member for the sake of one family, so I declare m as Malachit100Main instead. The four Malachit 100 element classes all derive from it, and GetElementKonstrukcji is virtual, so the call through m still reaches their overrides. The field is private, so nobody outside is affected by its type.

In the concrete elements m stays null, because only the XML constructor assigns it, and the property then answers from the instance's own list. The same path covers an outer object whose m was never set: it gives an empty collection. That is no new protection for GetElementKonstrukcji, which goes on calling m directly.

An element can be asked for its construction more than once, so reasons must not pile up between calls. SprawdzPoprawnosc starts each time with a fresh list instead of clearing the old one. AsReadOnly only wraps the list, so clearing would empty a collection a caller already holds; with a new list, the earlier result stays as it was. Before the first check the collection is empty, which means nothing has been checked yet, not that the input is valid. Reasons an element class might write to BladWzoru by itself after the check are not collected, and the property's comment limits its promise accordingly.

Tests should pin the two-reason case, including its order and the unchanged BladWzoru, and read it through an object built from XML so that the forwarding is covered. Further cases are the rod-only input that still returns true, a forced error giving a single entry, clean input giving none, and two consecutive calls not doubling the entries. Existing callers need no change, since the constructors and the signature of SprawdzPoprawnosc stay as they are; code holding the object as IWzory has to use the class type to read the reasons.

@@ -1,8 +1,11 @@
 /*
  * Builds one Malachit 100 element from XML by picking the construction class that matches its
  * element type and forwarding GetElementKonstrukcji to it. SprawdzPoprawnosc checks the shared
- * inputs in a fixed order and records the failure reason in the element's BladWzoru.
+ * inputs in a fixed order and records the failure reason in the element's BladWzoru; BledyWzoru
+ * lists every reason recorded by the last check.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.PozostaleKonstrukcja;
 
@@ -11,10 +14,15 @@
     public class Malachit100Main : WzorMain_Malachity, IWzory
     {
         /// <summary>
-        /// Holds the type-specific element that GetElementKonstrukcji delegates to; only the XML
-        /// constructor assigns it.
+        /// Holds the type-specific element that GetElementKonstrukcji and BledyWzoru delegate to;
+        /// only the XML constructor assigns it.
         /// </summary>
-        private readonly IWzory m;
+        private readonly Malachit100Main m;
+
+        /// <summary>
+        /// Reasons recorded by the last SprawdzPoprawnosc call on this instance.
+        /// </summary>
+        private List<BladRysowaniaWzoru> bledyWzoru = new List<BladRysowaniaWzoru>();
 
         public Malachit100Main()
         {
@@ -49,6 +57,19 @@
             return m.GetElementKonstrukcji();
         }
 
+        /// <summary>
+        /// All reasons recorded by the last SprawdzPoprawnosc call, in the order of the checks.
+        /// Empty when no check has run yet or none recorded an error.
+        /// </summary>
+        public ReadOnlyCollection<BladRysowaniaWzoru> BledyWzoru
+        {
+            get
+            {
+                // The check runs on the type-specific element, so its list is the one to show.
+                return (m != null ? m.bledyWzoru : bledyWzoru).AsReadOnly();
+            }
+        }
+
 
         // Wspólne zmienne dla składowych Malachit 100
         protected int szerCeownik;
@@ -61,40 +82,52 @@
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            // A new list, so that a collection handed out earlier keeps its content.
+            bledyWzoru = new List<BladRysowaniaWzoru>();
+
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.WymuszoneZAplikacji);
                 return false;
             }
 
             if (!CzyPoprawneWymiary() || CzyLuk)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweParametryWejsciowe);
                 return false;
             }
 
             if (!CzyBramaDwuskrzydlowaSymetryczna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa);
                 return false;
             }
 
-            // This check sets the error without returning, so a later cut-out error replaces it;
-            // otherwise the method still returns true.
+            // This check sets the error without returning, so a later cut-out error replaces it in
+            // BladWzoru, while BledyWzoru keeps both; otherwise the method still returns true.
             if (ilPret == 0)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia);
             }
 
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke);
                 return false;
             }
 
 
             return true;
         }
+
+        /// <summary>
+        /// Sets BladWzoru to the given reason, over any earlier one, and appends it to the list.
+        /// </summary>
+        private void ZapiszBlad(ref ElementKonstrukcji elKonst, BladRysowaniaWzoru blad)
+        {
+            elKonst.BladWzoru = blad;
+            bledyWzoru.Add(blad);
+        }
         
     
     }
